The SFQoL helper tests check the main paths but leave behaviour that players rely on unpinned. Nothing shows that dropping orphaned config entries keeps the settings that plugins have bound. Nothing checks that binding a setting twice is safe, or that writing an old-style value over an existing orphan replaces it. The mode checks never cover an armed-only mode outside the menu or a return to the menu mid-match. The UI checks never try a camera that does not render the menu layer. They also skip the label's layer, the canvas sort order, and how colour tags handle fractions other than 1 and 0.5. These cases need coverage before anyone refactors the helpers.

The config test writes three sections to a temporary file: Keep and Gone are never bound, and Feature.Enabled is bound through QolConfig.Enabled. It shows that Old reads orphans and that a bound entry stops showing up through Old. It shows that SetOld plus Save plus Bind gives the new value, and that DropOld with a section name keeps that section and removes the rest. Every DropOld check, though, asserts only on orphans. Nothing asserts that bound settings survive when DropOld rewrites the file. That is the case that matters most. A helper that cleared the whole file instead of only the orphaned entries would pass today, and it would wipe a player's real settings on the first launch after an update.

I want a separate fact for that, not more assertions bolted onto the existing one. The existing fact already ends with the file overwritten by "untouched", and its flow is hard to extend without changing what its later steps see. The new fact writes a file with Feature.Enabled = true and an unbound Stale.Mode = fast. It binds Feature.Enabled and also binds Enabled in a section the file lacks, Other. It then calls DropOld with no section. Afterwards the file must no longer contain "Mode = fast", and it must contain both the [Feature] and [Other] headers and "Enabled = true". Feature's true value comes from the file, so that last check does not depend on whatever default Enabled uses. That matters because the existing test says only that "the file's false wins over any default" and never states what the default is. I do not assert on the value Other ends up with for the same reason.

The new fact also covers the true direction of reading the file, since today only false is checked. Calling Enabled a second time for Feature must hand back true again. The underlying Bind probably returns the existing entry when the key and type match. Pinning that guards against a helper that someday throws or resets the value when two call sites bind the same switch. Binding Other must likewise leave Old(config, "Other", "Enabled") null, which mirrors what the first fact proves for Feature.

In the first fact I add two smaller checks next to the SetOld step. After Bind("Moved", "Size", 1, "d") returns 5, the Moved.Size entry is bound, so Old(config, "Moved", "Size") should be null, the same as Feature.Enabled earlier. The second check writes "4" over the existing orphan Gone.Speed with SetOld and reads it back through Old. The file said 3, so "4" shows the value was replaced rather than appended or ignored. Gone is dropped later by DropOld(config, "Keep"), and the assertion that "Speed" is gone from the file still holds. The changed value therefore does not disturb any later step.

The Compat fact starts at frame 1 with no companion plugin. It then adds StickRounds.Plugin to a BepInEx_Manager object, moves Time.frameCount to 100 and walks the mode flags. With Armed true, it asserts Rounds is true and RoundsMatch is false. At that point GameManager.stillInMenu has not been set by this fact, so the false result could be coming from the menu flag and not from Active being false. The comment says RoundsMatch needs Active with stillInMenu false. I add a check that explicitly sets stillInMenu to false while only Armed is true and asserts that RoundsMatch is still false. That isolates the Active requirement. The very next lines set Armed false, Active true and stillInMenu true, so the extra assignment does not leak into what follows.

A second gap in the same fact is the return to the menu. Today it goes from menu to match once. I add a flip back: with Active still true, setting stillInMenu to true must turn RoundsMatch false again, and setting it to false must turn it true again. The existing CardScreen lines then run with the same state they had before, namely Active true and stillInMenu false. The flip matters because RoundsMatch is probably consulted every frame. A version that latched the first true would keep match-only behaviour running after a return to the main menu.

At the end of the fact, after Active and Picking are cleared, I assert that RoundsMatch is also false. I also assert that IsBotDevice still tells a StickRounds.BotDevice from a plain InputDevice now that the plugin exists. The early checks only prove bot detection before the plugin object is created. The claim that the type is recognised regardless of the plugin only holds if it is true on both sides.

The UI fact builds the canvas through MakeCanvas("Menu", 5) and checks its layer, the overlay mode and the 1920 reference width. I add the reference height of 1080 and the sorting order of 5. The second argument is most likely the canvas's sort order, and it is the one argument the fact passes without checking. If it were silently ignored, every overlay from the helpers would stack in creation order. The height pins the scaler to a full 1920 by 1080 reference rather than just its width.

For Attach, the comment says the pause camera is chosen only because it is active and its culling mask includes layer 9. Only the active half is tested, through the later deactivation. I add the mask half right after the camera is first attached. The camera's mask becomes 1 << 8, so it is still active but does not render layer 9. Unscaled time moves on 2 seconds, as the fact does before every Attach, and Attach must put the canvas back in ScreenSpaceOverlay. Then the mask becomes (1 << 8) | (1 << 9), a camera that renders layer 9 among others, and Attach must go back to ScreenSpaceCamera with the pause camera as worldCamera. The second half matters as much as the first. A careless check comparing the whole mask to 1 << 9, instead of testing the bit, would pass the existing fact but reject any real camera that renders more than the menu. The existing deactivation step follows unchanged. The camera still includes layer 9 at that point, so the overlay result there still comes only from the camera being inactive, and its comment stays true.

Why time moves before each Attach is not spelled out. It probably means Attach only rescans cameras after some interval. I keep to the fact's own pattern of adding 2 seconds and do not try to pin the exact interval. The lines here do not show that interval, and asserting a throttle boundary would be guessing.

For Ui.Text, the fact already checks the label's font and parent. The box lands on layer 9, but the label's layer is unchecked. I add that the label is also on layer 9. If a text object stayed on the default layer under a camera-mode canvas, the pause camera would not render it and the panel would show up empty. That is exactly the situation the MENU layer lookup exists to prevent.

Colored is checked on a single colour. The comment says red 1 gives FF and green 0.5 gives 7F. Since 0.5 times 255 is 127.5, 7F means the channel is truncated rather than rounded, which would give 80. I add colours that make this rule and the alpha rule concrete. Blue at half alpha must give "<color=#0000FF>y</color>", because alpha is dropped. White gives "#FFFFFF". The colour (0.25, 0.75, 0) gives 63.75 and 191.25 before truncation, so the tag is "<color=#3FBF00>w</color>". Under rounding it would be "#40BF00", so this case actually tells truncation apart from rounding. The red-green-zero case above only hints at it through the single 0.5 channel.

All the new UI checks reuse state the fact already builds: the same canvas, camera, box and label. Nothing new touches LayerMask.Names or the "Host" collection's ordering, so the first assertion that MenuLayer is 31 keeps the state it had. The new config fact uses its own GUID-named file, like the existing one, so it cannot collide with it. Every existing assertion stays as written, and only cases are added.

@@ -44,6 +44,11 @@
             config.Save();
             Assert.Contains("Size = 5", File.ReadAllText(path));
             Assert.Equal(5, config.Bind("Moved", "Size", 1, "d").Value);
+            // Once bound, Moved.Size is no longer an orphan, just like Feature.Enabled above.
+            Assert.Null(QolConfig.Old(config, "Moved", "Size"));
+            // Writing over an existing orphan replaces its value instead of keeping the file's 3.
+            QolConfig.SetOld(config, "Gone", "Speed", "4");
+            Assert.Equal("4", QolConfig.Old(config, "Gone", "Speed"));
 
             // Naming a section keeps that section's orphans and removes the rest, such as
             // Gone.Speed; the file is already rewritten without a Save call.
@@ -64,6 +69,31 @@
         }
 
         [Fact]
+        public void QolConfigKeepsBoundEntriesWhenDroppingOrphans()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "qol-" + System.Guid.NewGuid() + ".cfg");
+            // Feature.Enabled is in the file and bound below; Other.Enabled is bound without being
+            // in the file; Stale is never bound.
+            File.WriteAllText(path, "[Feature]\nEnabled = true\n\n[Stale]\nMode = fast\n");
+            var config = new ConfigFile(path, true);
+            Assert.True(QolConfig.Enabled(config, "Feature", "d").Value);
+            Assert.Equal("fast", QolConfig.Old(config, "Stale", "Mode"));
+
+            // Binding the same setting again hands back the value already read from the file.
+            Assert.True(QolConfig.Enabled(config, "Feature", "d").Value);
+            QolConfig.Enabled(config, "Other", "d");
+            Assert.Null(QolConfig.Old(config, "Other", "Enabled"));
+
+            // Dropping every orphan rewrites the file, yet both bound settings stay in it.
+            QolConfig.DropOld(config);
+            string file = File.ReadAllText(path);
+            Assert.DoesNotContain("Mode = fast", file);
+            Assert.Contains("[Feature]", file);
+            Assert.Contains("[Other]", file);
+            Assert.Contains("Enabled = true", file);
+        }
+
+        [Fact]
         public void CompatFollowsTheCompanionOnceItLoads()
         {
             Time.frameCount = 1;
@@ -83,10 +113,18 @@
             StickRounds.RoundsMode.Armed = true;
             Assert.True(Compat.Rounds);
             Assert.False(Compat.RoundsMatch);
+            // Leaving the menu is not enough while the mode is only armed.
+            GameManager.stillInMenu = false;
+            Assert.False(Compat.RoundsMatch);
             StickRounds.RoundsMode.Armed = false;
             StickRounds.RoundsMode.Active = true;
             GameManager.stillInMenu = true;
             Assert.True(Compat.Rounds);
+            Assert.False(Compat.RoundsMatch);
+            GameManager.stillInMenu = false;
+            Assert.True(Compat.RoundsMatch);
+            // Going back to the menu mid-match turns RoundsMatch off again, and leaving turns it on.
+            GameManager.stillInMenu = true;
             Assert.False(Compat.RoundsMatch);
             GameManager.stillInMenu = false;
             Assert.True(Compat.RoundsMatch);
@@ -96,6 +134,10 @@
             StickRounds.RoundsMode.Active = StickRounds.CardPick.Picking = false;
             Assert.False(Compat.Rounds);
             Assert.False(Compat.CardScreen);
+            Assert.False(Compat.RoundsMatch);
+            // Bot detection still tells the device types apart once the plugin object exists.
+            Assert.False(Compat.IsBotDevice(new InputDevice()));
+            Assert.True(Compat.IsBotDevice(new StickRounds.BotDevice()));
         }
 
         [Fact]
@@ -114,10 +156,24 @@
             Assert.Equal(9, canvas.gameObject.layer);
             Assert.Equal(RenderMode.ScreenSpaceOverlay, canvas.renderMode);
             Assert.Equal(1920f, canvas.GetComponent<CanvasScaler>().referenceResolution.x);
+            Assert.Equal(1080f, canvas.GetComponent<CanvasScaler>().referenceResolution.y);
+            // The second argument of MakeCanvas is the canvas's sort order.
+            Assert.Equal(5, canvas.sortingOrder);
             var pause = new GameObject("Camera_Pause").AddComponent<Camera>();
             // Attach uses this camera only because it is active and its culling mask includes
             // layer 9; unscaled time moves on 2 seconds before each Attach.
             pause.cullingMask = 1 << 9;
+            Time.unscaledTime += 2f;
+            Ui.Attach(canvas);
+            Assert.Equal(RenderMode.ScreenSpaceCamera, canvas.renderMode);
+            Assert.Same(pause, canvas.worldCamera);
+            // An active camera whose mask leaves out layer 9 is not used.
+            pause.cullingMask = 1 << 8;
+            Time.unscaledTime += 2f;
+            Ui.Attach(canvas);
+            Assert.Equal(RenderMode.ScreenSpaceOverlay, canvas.renderMode);
+            // A mask that includes layer 9 among other layers is enough.
+            pause.cullingMask = (1 << 8) | (1 << 9);
             Time.unscaledTime += 2f;
             Ui.Attach(canvas);
             Assert.Equal(RenderMode.ScreenSpaceCamera, canvas.renderMode);
@@ -135,6 +191,8 @@
             // The label reuses the font of the game's win text.
             Assert.Same(game.winText.font, label.font);
             Assert.Same(box.transform, label.transform.parent);
+            // The label lands on the menu layer too, so the pause camera renders it.
+            Assert.Equal(9, label.gameObject.layer);
 
             var handler = new GameObject("handler").AddComponent<ControllerHandler>();
             // Without a damage-colour component, the player colour comes from the handler's
@@ -153,6 +211,11 @@
             Assert.Equal(new Color(0f, 0f, 1f), Ui.PlayerColor(player));
             // Red 1 gives FF and green 0.5 gives 7F, and the tag carries no alpha.
             Assert.Equal("<color=#FF7F00>x</color>", Ui.Colored("x", Ui.SlotColor(0)));
+            // Half alpha is dropped from the tag, and white gives FFFFFF.
+            Assert.Equal("<color=#0000FF>y</color>", Ui.Colored("y", new Color(0f, 0f, 1f, 0.5f)));
+            Assert.Equal("<color=#FFFFFF>z</color>", Ui.Colored("z", Color.white));
+            // Channels are truncated, not rounded: 0.25 gives 63.75 and so 3F, 0.75 gives BF.
+            Assert.Equal("<color=#3FBF00>w</color>", Ui.Colored("w", new Color(0.25f, 0.75f, 0f)));
         }
     }
 }
